The Quartz job tests run both jobs twice, but they barely check what the second run does. The monthly office budget test says the second run replaces the rows of the first, yet it would pass if that run did nothing. In the cache job test, the certificates are checked only after the last run and the cached payment only after the first, and no run happens without new data. Scheduled jobs rerun constantly, so the tests should prove that a budget rerun rewrites its rows and that cache reruns neither duplicate nor lose anything. Every existing check stays.

I start with the budget test, because its comment promises more than its assertions deliver. It triggers SetupTaxOfficeMonthlyBudgetJob twice in a row and looks at the table only afterwards. The comment says the second run replaces the rows of the first, but nothing tells a run that replaces from a run that sees existing rows and stops.

Concretely, suppose the first run writes the expected 36 rows: offices 1, 2 and 3, ratio 0.3333, revenue adding up to 14,400,000 times 0.3333 times 3, which is 14,398,560. If the second run returns at once without touching anything, the count is still 36, the offices are the same and the sum is the same. The test passes. A wrong rerun it does catch is one that appends and leaves 72 rows.

To tell those cases apart, the data has to differ between the runs in a way only a real rewrite repairs. So I want the rerun in a case of its own: run once, damage the result, run again, and demand the full expected result. Office 2 gets a ProjectedRevenue of 1 on all its rows, office 3 loses its rows, and office 1 stays as written. Each office covers a different way of getting the rerun wrong.

With that damage the possible behaviours separate. A run that does nothing leaves 24 rows, so the count of 36 fails. A run that only appends leaves 60. A run that only fills gaps does reach 36 with all three offices present, but the sum is then about 9,599,052 instead of 14,398,560, because office 2 contributes just 12. Only a run that rewrites the rows gets through all the checks.

I considered comparing row identifiers before and after instead. That would tie the test to how the job replaces rows, and an update in place is just as good as a delete and insert from the outside. Spoiling values and checking that they come back states the requirement without choosing the mechanism. I do compare the office and revenue pairs of both runs in sorted order, so the second result has to match the first row for row and not merely in total.

The damage itself needs a guard. If the filter matched nothing, the rerun case would quietly turn back into the weak one, so the number of affected rows is asserted as 12 for each of the two offices. That follows from the comment in the test, twelve seeded months for each of offices 1 to 3. For the same reason the shared budget check gains a per-office count of 12, since 36 rows and three distinct codes also fit an uneven split.

Both budget cases then need the same query and the same expectations. I pull the BIR, REV-PAYE, 2025 filter into one small query helper, used both for reading and for the update and delete, so the rows I damage are exactly the rows I check. The reading helper opens a fresh scope each time. That matters here: a context that already tracks the rows could hand back old values after the rerun, and the comparison would mean nothing.

One consequence is that a failing rerun leaves the damaged rows in the store. I accept that, because the present test also leaves its rows behind, and both budget cases begin by running the job and so do not depend on each other's order. When the job behaves, the table ends up as it does today. Whether any other test reads these budget rows still has to be checked, but it would only be affected alongside a genuine failure here.

The cache test has the same gap spread over three caches. After the first run it checks assessment 5 and the payment balance of PAY-9001. After the second it checks assessments 5 and 6, the ten certificates and the two certificate reports. The payment is never looked at again, and the certificates are never looked at before the second run.

Take a rerun that inserts PAY-9001 into the collection cache a second time. Under the present lines SingleAsync has already run when only one row exists, so the duplicate goes unnoticed and the cleanup deletes both copies. If the same query runs after each job run, SingleAsync throws on the second copy. In the other direction, a job that skips certificates on its first run and catches up on the next satisfies the present test, while a count of 10 demanded after the first run exposes it.

So I want a single statement of what any run of CacheAllDataJob must leave behind, parameterised only by the assessments expected beyond the seeded ones. It carries over every current assertion with its value: the balance 12,345,678.91, the ten certificates, the four issued in the summary, and the office counts of four, three and three. It also counts the whole assessment cache as the seeded four plus the new ones, because the existing helper only looks at ids above 4 and would miss anything odd among the rest.

The most ordinary run in production is probably one that finds nothing new, and the test never performs it. Today the second run always has assessment 6 waiting. I add a third run with no fresh input and require the same caches afterwards, along with an unchanged total in the collection cache. That total is compared with the value taken just before the run, not with a literal, because the number of seeded payments is nothing this test states.

I thought about splitting the cache test into one case per cache, which would read more cleanly. The sequence of runs is the subject here, though, and each case would have to repeat the setup and the cleanup. The collection cache also keeps its other rows after the cleanup, since only PAY-9001 is deleted, so separate cases might start from different states depending on order. Keeping one sequence avoids that question. I do add a check at the start that no assessment beyond the seed is cached, matching the existing check that the certificate cache is empty.

What the tests should pin down, then, is short. A budget rerun restores spoiled and missing rows and gives exactly the first run's result. Every cache run leaves each assessment, the payment and the certificates cached once, including a run with nothing to do. The job already claims the budget behaviour through the test's own comment, and the cache behaviour is probably what it does today. If one of the new checks fails, it points at a real rerun fault in the job, not at a reason to relax the test.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The Quartz jobs of 004_MISInfrastructure/src/ExternalApiData, each triggered through the app's own scheduler
 /// (the scheduled triggers don't fire during the tests: ApiFactory sets a long interval).
+/// On a schedule a job keeps running over its own output, so the tests also pin what a rerun leaves behind.
 /// </summary>
 [Collection(ApiCollection.Name)]
 public sealed class BackgroundJobsTests(ApiFactory api)
@@ -49,6 +50,20 @@
         return await scope.ServiceProvider.GetRequiredService<TContext>().Set<TEntity>().CountAsync();
     }
 
+    private static IQueryable<RevenueBudgetTaxOfficeMonthly> PayeBudgets(IServiceScope scope) =>
+        scope.ServiceProvider.GetRequiredService<DratetraBudgetDbContext>()
+            .Set<RevenueBudgetTaxOfficeMonthly>()
+            .Where(x => x.AgencyCode == "BIR" && x.RevenueCode == "REV-PAYE" && x.FiscalYear == "2025");
+
+    /// <summary>
+    /// Reads the rows in a scope of their own, so that no tracked entity hides what a run has written.
+    /// </summary>
+    private async Task<List<RevenueBudgetTaxOfficeMonthly>> PayeBudgetsAsync()
+    {
+        using var scope = api.Services.CreateScope();
+        return await PayeBudgets(scope).ToListAsync();
+    }
+
     private async Task<JsonElement> GetAsync(string route)
     {
         using var client = await api.CreateClientAsync();
@@ -61,18 +76,38 @@
     [Fact]
     public async Task SetupTaxOfficeMonthlyBudgetJob_writes_the_monthly_office_budgets()
     {
-        // The second run replaces the rows of the first.
         Assert.Null(await RunAsync("SetupTaxOfficeMonthlyBudgetJob"));
+        AssertPayeBudgets(await PayeBudgetsAsync());
+    }
+
+    [Fact]
+    public async Task SetupTaxOfficeMonthlyBudgetJob_run_again_replaces_the_rows_of_the_run_before()
+    {
         Assert.Null(await RunAsync("SetupTaxOfficeMonthlyBudgetJob"));
-
-        using var scope = api.Services.CreateScope();
-        var rows = await scope.ServiceProvider.GetRequiredService<DratetraBudgetDbContext>()
-            .Set<RevenueBudgetTaxOfficeMonthly>()
-            .Where(x => x.AgencyCode == "BIR" && x.RevenueCode == "REV-PAYE" && x.FiscalYear == "2025")
-            .ToListAsync();
+        var first = await PayeBudgetsAsync();
+
+        // Over intact rows a run that does nothing looks like one that replaces them: spoil office 2, drop office 3.
+        using (var scope = api.Services.CreateScope())
+        {
+            Assert.Equal(12, await PayeBudgets(scope).Where(x => x.RevenueOfficeCode == "2")
+                .ExecuteUpdateAsync(set => set.SetProperty(x => x.ProjectedRevenue, 1m)));
+            Assert.Equal(12, await PayeBudgets(scope).Where(x => x.RevenueOfficeCode == "3").ExecuteDeleteAsync());
+        }
+
+        Assert.Null(await RunAsync("SetupTaxOfficeMonthlyBudgetJob"));
+        var second = await PayeBudgetsAsync();
+        AssertPayeBudgets(second);
+        Assert.Equal(
+            first.Select(x => (x.RevenueOfficeCode, x.ProjectedRevenue)).Order(),
+            second.Select(x => (x.RevenueOfficeCode, x.ProjectedRevenue)).Order());
+    }
+
+    private static void AssertPayeBudgets(List<RevenueBudgetTaxOfficeMonthly> rows)
+    {
         // 12 seeded months x offices 1-3, each office a third of the month.
         Assert.Equal(36, rows.Count);
         Assert.Equal(["1", "2", "3"], rows.Select(x => x.RevenueOfficeCode).Distinct().Order());
+        Assert.All(rows.GroupBy(x => x.RevenueOfficeCode), office => Assert.Equal(12, office.Count()));
         Assert.All(rows, x => Assert.Equal(0.3333m, x.BudgetDistributionRatio));
         Assert.Equal(14_400_000m * 0.3333m * 3, rows.Sum(x => x.ProjectedRevenue), 0);
     }
@@ -81,35 +116,32 @@
     public async Task CacheAllDataJob_fills_the_certificate_and_assessment_caches()
     {
         Assert.Equal(0, await CountAsync<ApplicationDbContext, TaxCertificateCache>());
+        Assert.Empty(await NewAssessmentCacheAsync());
         try
         {
             // Development's CacheExecutionFlag 84: collection reports, assessments, certificates.
             // Assessments 5 and 6 (after the seeded AssessmentCache 1-4) each reach the cache once, in the run after
             // they are added, with the office and LGA of the payer's archived registration.
             await AddAssessmentAsync(5, "N-1000002");
-            // A payment balance in the millions keeps its kobo on the way into the collection cache.
+            // A payment balance in the millions keeps its kobo on the way into the collection cache, and the later runs
+            // don't cache the payment again.
             using (var scope = api.Services.CreateScope())
             {
                 await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.ExecuteSqlAsync(
                     $"INSERT INTO CollectionReport (PaymentId, MerchantCode, PaymentDate, Amount, PaymentRefNumber, RevenueCode, AgencyCode, PaymentBalance, IsReversed, IsPushedToPayersLedger, IsReconciliationDownloadable, IsDownloadedToPDMS, SentToRoadTaxesTbl) VALUES ({9001}, {"MIS"}, {new DateTime(2023, 1, 15)}, {20_000_000m}, {"PAY-9001"}, {"REV-PAYE"}, {"BIR"}, {12_345_678.91m}, {false}, {false}, {false}, {false}, {false})");
             }
             Assert.Null(await RunAsync("CacheAllDataJob"));
-            Assert.Equal(["5:Yaba:Lagos Mainland"], await NewAssessmentCacheAsync());
-            using (var scope = api.Services.CreateScope())
-            {
-                Assert.Equal(12_345_678.91m, await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Set<CollectionReportCache>()
-                    .Where(x => x.PaymentRefNumber == "PAY-9001").Select(x => x.PaymentBalance).SingleAsync());
-            }
+            await AssertCachesAsync("5:Yaba:Lagos Mainland");
+
             await AddAssessmentAsync(6, "N-1000004");
             Assert.Null(await RunAsync("CacheAllDataJob"));
-            Assert.Equal(["5:Yaba:Lagos Mainland", "6:Surulere:Surulere"], await NewAssessmentCacheAsync());
-
-            Assert.Equal(10, await CountAsync<ApplicationDbContext, TaxCertificateCache>());
-            Assert.Equal(4, (await GetAsync("summary?StartDate=2025-01-01&EndDate=2025-12-31")).GetProperty("value").GetProperty("totalCertificatesIssued").GetInt32());
-            var rows = (await GetAsync("by-date-range?StartDate=2025-01-01&EndDate=2026-12-01")).GetProperty("data");
-            // The cache rows carry the payers' offices (from the registration archive), which the live rows lack: same total.
-            Assert.Equal(["Ikeja:4", "Yaba:3", "Surulere:3"],
-                rows.EnumerateArray().Select(r => $"{r.GetProperty("officeName").GetString()}:{r.GetProperty("count").GetInt32()}"));
+            await AssertCachesAsync("5:Yaba:Lagos Mainland", "6:Surulere:Surulere");
+
+            // A run that finds nothing new leaves every cache as it is.
+            var cachedPayments = await CountAsync<ApplicationDbContext, CollectionReportCache>();
+            Assert.Null(await RunAsync("CacheAllDataJob"));
+            await AssertCachesAsync("5:Yaba:Lagos Mainland", "6:Surulere:Surulere");
+            Assert.Equal(cachedPayments, await CountAsync<ApplicationDbContext, CollectionReportCache>());
         }
         finally
         {
@@ -131,6 +163,29 @@
             $"INSERT INTO Assessment (AssessmentID, AssessmentRefNo, MerchantCode, AgentUtin, RevenueCode, AgencyCode, TotalAmount, AmountPaid) VALUES ({id}, {"DA-2025-00" + id}, {"MIS"}, {agentUtin}, {"401-1"}, {"BIR"}, {90000m}, {0m})");
     }
 
+    /// <summary>
+    /// What every run of CacheAllDataJob leaves behind: the seeded assessments and the given new ones, the added payment
+    /// and the certificates, each cached once.
+    /// </summary>
+    private async Task AssertCachesAsync(params string[] newAssessments)
+    {
+        Assert.Equal(newAssessments, await NewAssessmentCacheAsync());
+        Assert.Equal(4 + newAssessments.Length, await CountAsync<ApplicationDbContext, AssessmentCache>());
+
+        using (var scope = api.Services.CreateScope())
+        {
+            Assert.Equal(12_345_678.91m, await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Set<CollectionReportCache>()
+                .Where(x => x.PaymentRefNumber == "PAY-9001").Select(x => x.PaymentBalance).SingleAsync());
+        }
+
+        Assert.Equal(10, await CountAsync<ApplicationDbContext, TaxCertificateCache>());
+        Assert.Equal(4, (await GetAsync("summary?StartDate=2025-01-01&EndDate=2025-12-31")).GetProperty("value").GetProperty("totalCertificatesIssued").GetInt32());
+        var rows = (await GetAsync("by-date-range?StartDate=2025-01-01&EndDate=2026-12-01")).GetProperty("data");
+        // The cache rows carry the payers' offices (from the registration archive), which the live rows lack: same total.
+        Assert.Equal(["Ikeja:4", "Yaba:3", "Surulere:3"],
+            rows.EnumerateArray().Select(r => $"{r.GetProperty("officeName").GetString()}:{r.GetProperty("count").GetInt32()}"));
+    }
+
     private async Task<string[]> NewAssessmentCacheAsync()
     {
         using var scope = api.Services.CreateScope();
